The supporting-member data for the flexible end plate checks is hard to follow and fragile to change. What a given section shape contributes is spread over several separate decisions, some of which only work because the HSS flag happens to be set first. A shape that is not supported is treated as an I section for most of the way and rejected only near the end. Make each supported shape's dimensions readable together, independent of assignment order, with unsupported shapes turned away before their dimensions are picked. All values, exception types and messages must stay as they are.

The constructor reduces a section to a handful of numbers, and the shape of the section decides nearly all of them. Today that decision is made four times: once in GetConnectedThickness, once in GetConnectedWidth, once in GetSupportDepth, and once more in the `if( !m_isHSSSection )` block that fills m_sectionR and m_sectionK. To know what a rectangular HSS support yields, I have to read all four and combine the answers myself.

The first weakness is the order dependency. GetConnectedThickness and GetConnectedWidth are instance methods that read m_isHSSSection, so the flag has to be assigned before they are called. Nothing enforces that. The constructor begins with `this = new SupportDesignInfoFlexibleEndPlate()`, which makes every field definitely assigned as zero or false, so the compiler stays silent if someone moves the flag assignment down. An HSS support would then quietly take bf or tf instead of its own side and wall.

The second weakness is that the helpers disagree about which shapes exist. Thickness and width know only HSS and everything else, while GetSupportDepth lists I, BuiltupI, HSS_RECT and L and throws for the rest. An unsupported shape therefore has its thickness and width picked as if it were an I section, and only the depth call rejects it. The result is right, since construction fails, but the list of supported shapes sits in the last place a reader would look.

The third is the relation between width and depth on an HSS. For a column-flange joint the width is a and the depth is b, and for a column-web joint they swap. That is one fact about one face of the tube, yet its halves live in two methods, and a comment in GetSupportDepth has to explain that it is the reverse of the other. Changing one half without the other would still compile.

So I want a single switch on section.Shape in the constructor, with one branch for I, BuiltupI and L, one for HSS_RECT, and a default that throws the same ArgumentException with the same text, "Only for I and HSS support sections". The text does not mention L although L is accepted, but it is a message that callers may see, and this work is about structure, so I leave it alone.

With every field assigned on each path that completes, the `this = new` line has no purpose and can go. That is a real gain: if a later branch forgets a field, the struct constructor may no longer compile, depending on the language version, where today the field would silently be zero. It does mean the HSS branch must assign m_sectionR and m_sectionK explicitly. I store 0.0, which is exactly what they hold now, and the R property keeps refusing to hand it out on an HSS support. The summary comment above R says the two are set only for non-HSS sections, which stops being literally true, so I reword it.

For the open sections I keep two small helpers, because the joint type still matters there: the web or the flange for thickness, and infinite, bf or T for width. They become static and lose their HSS tests, and their names say that they serve open sections only. Static matters for more than taste, since an instance method cannot be called on a struct before all of its fields are assigned, and a static one cannot read a half-built object at all. That removes the ordering trap instead of documenting it.

I considered keeping the three helpers and simply passing the flag in as an argument. That cures the order dependency, but it leaves the a and b pair split across two methods and the supported shapes listed in only one of them. Separate types per shape would go too far the other way: the designer holds this struct as a plain field and reads its properties directly, so the public surface has to stay one struct with the same constructor.

The girder case needs care. GetConnectedWidth tests for BeamToGirder before it tests for HSS, so an HSS girder also gets MathEx.INFINITE and not b. Once the HSS handling moves into its own branch, that precedence would be lost if I only carried over the a and b choice. The branch therefore overrides the width with MathEx.INFINITE for a girder joint, while the depth stays a, as it is today.

Taking numbers, consider an HSS with a = 200, b = 100 and T = 8. On a column-flange joint the present code gives thickness 8, width 200 and depth 100, and the HSS branch gives the same three. On a column-web joint both give 8, 100 and 200. On a girder joint both give 8, MathEx.INFINITE and 200. In each case the stored R and K are zero.

For an I section with d = 400, bf = 180, tw = 9, tf = 15, k = 25 and T = 350, a column-flange joint gives thickness 15, width 180, depth 400, R 10 and K 25 both before and after. A column-web joint gives 9, 350 and 400, with the same R and K. Any joint type beyond the three named ones, if there is one, still falls through to tf and T on an open section, and to b for the width and a for the depth on an HSS, because I keep the same final returns and the same else side. An L section follows the same path as an I today, and it stays grouped with it.

The flag m_isHSSSection remains a plain comparison near the top, since IsHSS exposes it and callers branch on it. After this it feeds only the properties and no longer steers how the dimensions are chosen. The comment above it, which says that every other shape takes the I-section branches, becomes wrong and goes. The description at the head of the file also talks about setting the flag before the helpers, so it has to describe the shape branches instead.

A test should pin the full table: I, BuiltupI, L and HSS_RECT against the three joint types, checking thickness, width and depth, plus R and K for the open shapes. It should use distinct values for a and b, because a square tube would hide a swap. The HSS girder width deserves its own assertion, as does an unsupported shape, which must still raise ArgumentException with the existing text. Reading R on an HSS support must still throw too, which confirms that the stored zero never leaks out.

@@ -1,9 +1,8 @@
 /*
  * Reduces a supporting member's section to the values the end plate checks need, choosing them by
- * joint type and by whether the section is a rectangular HSS. The constructor sets the HSS flag
- * before calling the helpers that pick connected thickness and width, because they read that flag.
- * For non-HSS sections it also stores k minus tf as R and k as K. The R and K properties throw for
- * HSS supports rather than return their unset zero fields.
+ * joint type and by section shape. The constructor reads each supported shape in one branch of a
+ * switch and throws for any other shape. For non-HSS sections it also stores k minus tf as R and k
+ * as K. The R and K properties throw for HSS supports rather than return the zeros stored there.
  */
 using ConnectionDesignFramework.Database;
 
@@ -33,77 +32,62 @@
     private readonly double m_leH;
     public SupportDesignInfoFlexibleEndPlate( Section section, Material material, JointType jointType, HoleTypes holeType, SlotDirection slotDirection, double leH )
     {
-      // Making this fully assigned first is required before the instance helpers below can be
-      // called from the constructor.
-      this = new SupportDesignInfoFlexibleEndPlate();
       m_materialFy = material.Fy;
       m_materialFu = material.Fu;
       m_holeType = holeType;
       m_slotDirection = slotDirection;
       m_leH = leH;
       m_jointType = jointType;
-      // Only HSS_RECT counts as HSS; every other shape takes the I-section branches.
       m_isHSSSection = section.Shape == SectionShapes.HSS_RECT;
       m_thickestElement = section.ThickestElement;
-      m_connectedThickness = GetConnectedThickness( section, jointType );
-      m_connectedWidth = GetConnectedWidth( section, jointType );
-      m_depth = GetSupportDepth( section, jointType );
-      if( !m_isHSSSection )
+      // Everything that depends on the shape is decided here, one branch per kind of section.
+      switch( section.Shape )
       {
-        m_sectionR = section.k - section.tf;
-        m_sectionK = section.k;
+        case SectionShapes.I:
+        case SectionShapes.BuiltupI:
+        case SectionShapes.L:
+          m_connectedThickness = GetOpenSectionConnectedThickness( section, jointType );
+          m_connectedWidth = GetOpenSectionConnectedWidth( section, jointType );
+          m_depth = section.d;
+          m_sectionR = section.k - section.tf;
+          m_sectionK = section.k;
+          break;
+        case SectionShapes.HSS_RECT:
+          // The wall uses T for every joint type. A column-flange joint connects to side a with b
+          // as the depth; every other joint swaps the two.
+          bool isFlangeJoint = jointType == JointType.BeamToColumnFlange;
+          m_connectedThickness = section.T;
+          m_connectedWidth = isFlangeJoint ? section.a : section.b;
+          m_depth = isFlangeJoint ? section.b : section.a;
+          // As for open sections, the width of a girder support never limits a check.
+          if( jointType == JointType.BeamToGirder )
+            m_connectedWidth = MathEx.INFINITE;
+          // The R and K properties throw for HSS, so these zeros are never handed out.
+          m_sectionR = 0.0;
+          m_sectionK = 0.0;
+          break;
+        default:
+          throw new ArgumentException( "Only for I and HSS support sections" );
       }
     }
 
-    private double GetConnectedWidth(Section section, JointType jointType)
+    private static double GetOpenSectionConnectedWidth(Section section, JointType jointType)
     {
-      // A girder support gets MathEx.INFINITE, so its connected width never limits a check; this
-      // test comes before the HSS test.
+      // A girder support gets MathEx.INFINITE, so its connected width never limits a check.
       if (jointType == JointType.BeamToGirder)
         return MathEx.INFINITE;
-      if (m_isHSSSection)
-      {
-        if (jointType == JointType.BeamToColumnFlange)
-          return section.a;
-        return section.b;
-      }
       if (jointType == JointType.BeamToColumnFlange)
         return section.bf;
       // For a non-HSS column-web joint, T is returned as the connected width.
       return section.T;
     }
     
-    private double GetConnectedThickness(Section section, JointType jointType)
+    private static double GetOpenSectionConnectedThickness(Section section, JointType jointType)
     {
-      // An HSS wall uses T for every joint type; otherwise webs connect for girder and column-web
-      // joints and the flange for column-flange joints.
-      if (m_isHSSSection)
-        return section.T;
+      // Webs connect for girder and column-web joints and the flange for column-flange joints.
       if (jointType == JointType.BeamToGirder || jointType == JointType.BeamToColumnWeb)
         return section.tw;
       return section.tf;
-    }
-
-    private double GetSupportDepth( Section section, JointType jointType )
-    {
-      switch( section.Shape )
-      {
-        case SectionShapes.I:
-        case SectionShapes.BuiltupI:
-          return section.d;
-        case SectionShapes.HSS_RECT:
-          // For HSS, depth is b for a column-flange joint and a otherwise, the reverse of
-          // GetConnectedWidth, which returns a for that joint.
-          if( jointType == JointType.BeamToColumnFlange )
-            return section.b;
-          return section.a;
-        case SectionShapes.L:
-          return section.d;
-        default:
-          // Shapes other than I, built-up I, HSS_RECT and L reach this, so the constructor throws
-          // for them.
-          throw new ArgumentException( "Only for I and HSS support sections" );
-      }
     }
 
     public JointType JointType => m_jointType;
@@ -115,7 +99,7 @@
     public double ConnectedThickness => m_connectedThickness;
     public double ConnectedWidth => m_connectedWidth;
     /// <summary>
-    /// R and K are set only for non-HSS sections, so reading either on an HSS support throws.
+    /// R and K are only stored as zero for HSS sections, so reading either on an HSS support throws.
     /// </summary>
     public double R => !m_isHSSSection ? m_sectionR : throw new ArgumentException( "Only for supports of I Shape" );
     public double Depth => m_depth;
